A saved setup records which system it came from, which accessories were connected, how many units were fitted, and which DSC makers and lamp were chosen. Nothing in it can say whether that hardware matches the microscope in use, so a setup from a better equipped stand looks as good as any other. Let calling code ask a setup how its recorded hardware falls short of, or differs from, that of another setup, by kind, and which recorded accessories are not connected. Extra accessories or units are no problem. Saved files must keep their present format.

The class is a bag of public fields, and its header comment says as much: a plain data object with no logic of its own. Among those fields are several that describe hardware rather than preference. SystemName and AccessoryMask sit at the top, the four NumOf counts follow, DSC1Maker and DSC2Maker come further down, and DiaLampMounted closes the class. They are recorded faithfully, but nothing here puts them to use as a description of the stand the setup belongs to.

The need comes from setups moving between stands, or from a stand losing a unit after a setup is saved. I know that the setup form creates a SetupFile and fills AccessoryMask from the mask of connected accessories, so an instance describing the current microscope is already something the program builds. What is missing is the question between two such instances: does the current one have what the saved one was made for?

I could leave that to the forms, since every field is public. The knowledge of which fields mean hardware would then live in whichever form asks first and be copied by the next one. Which fields count, and in which direction a difference matters, depends on what the fields record, so the answer belongs beside them. I keep each comparison next to the fields it reads, with one public method, GetHardwareMismatch, that combines the results.

For the result I weigh a plain bool, a list of field names and a flags enum. A bool cannot tell the user what is wrong. A list of names invites forms to show raw field names, or to match on strings. A flags enum lets a form test for a kind and supply its own wording, and several kinds can be reported at once. It needs the System namespace for the Flags attribute, which the file does not import today.

Direction is the part to get right. For accessories, a mask bit that is set in the saved setup and clear in the current one is something the setup expects and does not find. A bit set only in the current one is a spare, and it should not raise a warning. So the test is the saved mask combined with the complement of the connected mask, not a plain inequality. The counts follow the same idea: a saved count greater than the current one is a shortfall, while a smaller or equal one is fine.

The system name, the two DSC makers and the lamp have no such order. One maker index is not more than another, so any difference counts there. The DSC form uses DSC1Maker and DSC2Maker as selected indexes, and the microscope form does the same with DiaLampMounted, which supports reading them as choices rather than quantities. A value that stands for nothing fitted may exist among them, but I cannot tell which it would be, so I give no value special treatment.

Take a saved setup with AccessoryMask 0x0B and NumOfFL2 equal to 1, and a current one with 0x03 and 0, all other compared fields being equal. Under the present lines the two objects simply hold those numbers, and there is no member to ask about them. With the new methods, GetMissingAccessories(0x03) on the saved setup gives 0x08, and GetHardwareMismatch gives Accessories combined with UnitCounts, which is the value 6.

Swap the two and ask the smaller setup about the larger stand. The mask becomes 0x03 combined with the complement of 0x0B, which is zero, and a count of 0 is not greater than 1. The answer is None, as it should be, because everything that setup expects is there. The comparison is deliberately not symmetric, so the comment on the public method has to say that the argument is the microscope in use.

I make the accessory question public on its own as well. The kind alone says that something is missing, while the remaining bits say which ones, and a form that knows the meaning of the bits can name them. It takes a bare mask instead of a whole setup, because the connected mask is available to the form without building one. The combined check goes through the same method, so the two answers cannot drift apart.

AppVer and CPUVer stay out of the comparison. They are versions, and a newer version on the same stand does not mean that hardware is missing. Including them would probably make the check fire after every update and teach users to ignore it. The DSC ports stay out too: they look like settings that a setup carries, not a statement of what is fitted. SystemName compares with ordinary string inequality, so two absent names count as equal, while an absent name against a real one is reported.

The stored format matters because XmlSerializer works on this class for saving and loading, as the constructor comment says. It writes public fields and read-write properties and ignores methods, so I add only methods and a separate enum type, with no new field or property. The parameterless constructor remains as it is. The header comment does become false, since the object now has some logic, so I reword that sentence to name the one comparison it does.

A test should pin down the direction first: the 0x0B and 0x03 pair in both orders, and one case for each of the four counts, greater and smaller. Then it should change the name, each DSC maker and the lamp one at a time and expect exactly one flag, and change AppVer, CPUVer and a DSC port and expect None. A setup compared with itself should give None. Last, a serialized instance should contain no new element. Whether loading should warn or refuse on a mismatch is a decision for the form, and I leave it there.

@@ -1,5 +1,6 @@
 /*
- * Holds one complete setup as a plain data object with no logic of its own. It records system
+ * Holds one complete setup as a plain data object whose only logic compares the hardware it
+ * records with the hardware recorded by another setup. It records system
  * identity strings, counts of fitted units, and per-position item lists for the nosepiece,
  * turrets, wheels and condenser. It also carries interlock and shortcut tables and a long series
  * of port, display, knob and mode settings. SetupFileAccess writes and reads a whole instance as
@@ -9,7 +10,22 @@
  */
 namespace TorraTix.Wrapper
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Kinds of recorded hardware in which one setup does not fit another.
+    /// </summary>
+    [Flags]
+    public enum HardwareMismatch
+    {
+        None = 0,
+        SystemName = 1,
+        Accessories = 2,
+        UnitCounts = 4,
+        DSCMaker = 8,
+        DiaLamp = 16
+    }
 
     public class SetupFile
     {
@@ -18,10 +34,40 @@
         public string CPUVer;
         public ulong AccessoryMask;
 
+        /// <summary>
+        /// Returns the bits of the accessories this setup records that connectedMask lacks.
+        /// </summary>
+        public ulong GetMissingAccessories(ulong connectedMask)
+        {
+            return AccessoryMask & ~connectedMask;
+        }
+
         public int NumOfRevo;
         public int NumOfCondenser;
         public int NumOfFL1;
         public int NumOfFL2;
+
+        /// <summary>
+        /// Extra accessories or units on the current side are not a mismatch.
+        /// </summary>
+        private HardwareMismatch CompareSystem(SetupFile current)
+        {
+            HardwareMismatch result = HardwareMismatch.None;
+            if (SystemName != current.SystemName)
+            {
+                result |= HardwareMismatch.SystemName;
+            }
+            if (GetMissingAccessories(current.AccessoryMask) != 0)
+            {
+                result |= HardwareMismatch.Accessories;
+            }
+            if (NumOfRevo > current.NumOfRevo || NumOfCondenser > current.NumOfCondenser
+                || NumOfFL1 > current.NumOfFL1 || NumOfFL2 > current.NumOfFL2)
+            {
+                result |= HardwareMismatch.UnitCounts;
+            }
+            return result;
+        }
 
 		public List<Item> Nosepice = new List<Item>();
         public int Rotation;
@@ -60,6 +106,16 @@
         /// </summary>
         public SetupFile() { }
 
+        /// <summary>
+        /// Tells how the hardware recorded here fails to fit the microscope in use, which is
+        /// described by current. The order matters: hardware that only current has is ignored.
+        /// AppVer and CPUVer are not compared.
+        /// </summary>
+        public HardwareMismatch GetHardwareMismatch(SetupFile current)
+        {
+            return CompareSystem(current) | CompareDSCMaker(current) | CompareDiaLamp(current);
+        }
+
 		public int EPIPort;
 
 		public int DIAPort;
@@ -67,6 +123,12 @@
 		public int DSC1Maker;
 
 		public int DSC2Maker;
+
+		private HardwareMismatch CompareDSCMaker(SetupFile current)
+		{
+			bool same = DSC1Maker == current.DSC1Maker && DSC2Maker == current.DSC2Maker;
+			return same ? HardwareMismatch.None : HardwareMismatch.DSCMaker;
+		}
 
 		public int DSC1Port;
 
@@ -119,5 +181,11 @@
 		public bool RemoteEnable;
 
 		public int DiaLampMounted;
+
+		private HardwareMismatch CompareDiaLamp(SetupFile current)
+		{
+			bool same = DiaLampMounted == current.DiaLampMounted;
+			return same ? HardwareMismatch.None : HardwareMismatch.DiaLamp;
+		}
 }
 }
